When the online compare of the system cannot read a device, the result only says that communication was aborted. It does not say which device failed, whether the connection or the reading failed, or which parameters are affected. The service also keeps trying every remaining parameter of a device that has stopped answering, although the outcome is already settled.

The communication error should identify each failed device, the kind of failure and the unreadable parameters with their Modbus address. Three failed reads in a row should end the reading of that device, and the result should tell how many parameters were left untried. The existing abort error and the equal/notEqual results must stay as they are.

The service folds everything that can go wrong into one boolean. `ReadDevice` returns false when `Connect` gives null or an empty array, and it also returns false when any single parameter comes back as null. `DoExecute` combines those answers with `read &= ReadDevice(device, dtmElement)`, and at the end it only knows that something failed somewhere. The `CommunicationError` element it then builds has one fixed attribute, `errorType` with the value `abort`, and nothing else.

That is thin for an operation that covers a whole system. With several sub devices, the person at the screen cannot tell an unplugged device from one register that a firmware does not serve. The knowledge exists at the moment of failure: the loop holds the device, the parameter and its configuration. It is dropped as soon as `read` becomes false.

The second half of the problem is the waiting. In the parameter loop a null value leads to `read &= value != null` followed by `continue`, so the next parameter is tried whatever happened before. Once one value is null the compare will not run, and the remaining reads can only confirm that. The comment on `TIME_OUT` says it is used for connection and communications, and its value is 30000, so each read of a silent device probably costs up to thirty seconds.

Take a device with 40 parameters in its upload group that goes silent after the tenth. Today the loop makes 30 further attempts, which is up to fifteen minutes if every one runs into the timeout. The document that comes out is `OnlineCompareResult` with a `CommunicationError` whose `errorType` is `abort`, exactly what a refused connection gives at once.

With the new behaviour the same device gets three failing attempts, for the eleventh, twelfth and thirteenth parameter, and then no more. The error holds a `device` element with the reason `interrupted`, three `parameter` elements and a `skipped` count of 27. The wait drops to about a minute and a half under the same assumption, and the user sees where the reading broke off.

A second example is one isolated failure: the twelfth parameter cannot be read and the thirteenth can. Today this is again the bare abort. Afterwards the device is listed with the reason `read` and a single `parameter` element carrying its id, its configuration and its address. The counter goes back to zero on the next good value, so all the other parameters are still tried and the list is complete.

For carrying the details I let `ReadDevice` write straight into the error element and drop its return value. Keeping the boolean next to the details would mean two records of the same fact that could drift apart. `DoExecute` creates the `CommunicationError` before the loop over the devices and attaches it to the result only if it has children. The condition `!errorElement.HasChildNodes` then stands exactly where `read` stood: a refused connection adds a child and a null value adds a child, and those are the only two cases that made `read` false.

The obvious alternative for the waiting is to leave the loop at the first null. That is the shortest wait, but it would hide the case where two or three scattered registers are missing, which is where a list of parameters helps most. Reading everything gives a full list but keeps the long wait. Three failures in a row is a compromise between the two, and I keep the number in a constant with a comment because it is a judgement and not something the protocol dictates.

I also considered comparing the devices that could be read and reporting the rest beside that. I leave it out, because the compare receives one document for the whole system, and a device missing from it would probably either count as a difference or be passed over silently. Either would make `equal` or `notEqual` mean something different from today. The loop over the devices does go on after a failure, as it does now, so two dead devices both appear in the error.

Three adjacent registers that the device rejects while otherwise healthy look the same as a lost device. This is why the reason is called `interrupted` and does not claim that the connection was lost. It is also why I count the untried parameters instead of breaking out of the loop: if the three failures are the last three parameters of the group, nothing was skipped, and the reason stays `read`. The loop costs next to nothing once it only counts, and I need not assume anything about the collection that `GetParameters` returns.

The present condition treats a null value and a null `configuration` together, though they mean different things. A parameter that was read but whose parent is not an `IConfiguration` is passed over without spoiling the result, and that must remain so. I therefore split the condition: a null value records a failure, and a good value without a configuration resets the counter and is skipped as before. A failed parameter may lack a configuration too, so its element carries the `configuration` attribute only when there is one.

A device without an upload group still returns early and adds nothing, neither to the data nor to the error. `Disconnect` still follows the loop in every case that got past the connection, because giving up only turns the remaining passes into counting. The reason is raised to `interrupted` after that call, at which point `failureElement` cannot be null, since parameters are skipped only after three recorded failures.

On compatibility, the system calls this service through `ExecuteSynchronousDeviceService` with null arguments, and that call needs no change. The element name `CommunicationError` and its `errorType` of `abort` stay, and the details are purely additional children, so code that looks for the element or the attribute keeps working. Whether the screen that shows the result should present the new details still has to be checked, but it does not have to for this to be correct. The comments on `DoExecute` and `ReadDevice` describe the outcome and have to follow, the latter because it promises a false that no longer exists.

A test with a fake protocols manager should pin down a few things. A refused connection gives one device with the reason `connect` and no parameters. Failures that alternate with good reads never trigger the giving up, while three in a row followed by more parameters give exactly three attempts and the right `skipped` count. Three failures at the very end keep the reason `read` and carry no count. A run in which everything is read must still produce only a `CompareResult`, with no error element beside it.

@@ -26,6 +26,10 @@
 		const string COMPARE_MODE = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#CompareMode";
 		const string COMPARE_PROJECT_NAME = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ProjectCompareName";
 		const int TIME_OUT = 30000; //used for connection and communications
+		const int MAX_FAILED_READS = 3; //failed reads in a row after which the other parameters of the device are skipped
+		const string FAILURE_CONNECT = "connect"; //no connection to the device
+		const string FAILURE_READ = "read"; //all parameters were tried, some could not be read
+		const string FAILURE_INTERRUPTED = "interrupted"; //the reading was given up before the last parameter
 		const string MODBUS_SL_ID = "59629a40-285f-11db-a98b-0800200c9a66";
 
 		readonly IDeviceBrick systemDevice;
@@ -42,6 +46,8 @@
 		/// <summary>
 		/// Gives the OnlineCompareResult document: its CompareResult is "equal" or "notEqual" (the compare marks each
 		/// differing parameter and holds the device's value), or a CommunicationError when a device could not be read.
+		/// The CommunicationError holds a device element for each such device, with the reason of the failure, the
+		/// parameters which could not be read and the number of parameters skipped after too many failed reads.
 		/// </summary>
 		protected override object[] DoExecute(params object[] arguments)
 		{
@@ -50,16 +56,19 @@
 			XmlElement dtmElement = deviceData.CreateElement("DTM");
 			dtmElement.SetAttribute("id", kernel.DomainId);
 			deviceData.AppendChild(dtmElement);
-			bool read = true;
-			foreach(IDeviceBrick device in systemDevice.SubDevices.Values)
-			{
-				read &= ReadDevice(device, dtmElement);
-			}
 
 			XmlDocument result = new XmlDocument();
 			XmlElement resultElement = result.CreateElement("OnlineCompareResult");
 			result.AppendChild(resultElement);
-			if(read)
+			XmlElement errorElement = result.CreateElement("CommunicationError");
+			errorElement.SetAttribute("errorType", "abort");
+			foreach(IDeviceBrick device in systemDevice.SubDevices.Values)
+			{
+				ReadDevice(device, dtmElement, errorElement);
+			}
+
+			//each device which could not be read has added its element to the error
+			if(!errorElement.HasChildNodes)
 			{
 				IAttribute compareMode = systemDevice.ExtraDataParametersManager.GetAttribute(COMPARE_MODE);
 				IAttribute projectName = systemDevice.ExtraDataParametersManager.GetAttribute(COMPARE_PROJECT_NAME);
@@ -71,8 +80,6 @@
 			}
 			else
 			{
-				XmlElement errorElement = result.CreateElement("CommunicationError");
-				errorElement.SetAttribute("errorType", "abort");
 				resultElement.AppendChild(errorElement);
 			}
 			return new object[]{result.OuterXml};
@@ -80,15 +87,16 @@
 
 		/// <summary>
 		/// Adds the device's element to the instance data: the parameters of its upload group by configuration, each
-		/// with the value read from the device. False when the device could not be read.
-		/// </summary>
-		private bool ReadDevice(IDeviceBrick device, XmlElement dtmElement)
+		/// with the value read from the device. When the device could not be read completely, an element which tells
+		/// what failed is added to the error element.
+		/// </summary>
+		private void ReadDevice(IDeviceBrick device, XmlElement dtmElement, XmlElement errorElement)
 		{
 			IModel model = device.ParametersManager.GetModel("DeviceParameters");
 			IGroup uploadGroup = (model != null) ? model.GetGroup("ModbusSL_UploadDevice") : null;
 			if(uploadGroup == null)
 			{
-				return true;
+				return;
 			}
 			IProtocolsManagerPort protocolsManager = device.ProtocolsManager;
 			object[] connParams = protocolsManager.GetUserConnectionInfoAsObjects();
@@ -96,21 +104,40 @@
 			object[] connection = protocolsManager.Connect(new object[]{slave, TIME_OUT});
 			if((connection == null) || (connection.Length == 0))
 			{
-				return false;
+				AddDeviceFailure(errorElement, device, FAILURE_CONNECT);
+				return;
 			}
 			string connectionId = (string)connection[0];
 
 			XmlElement deviceElement = dtmElement.OwnerDocument.CreateElement("device");
 			deviceElement.SetAttribute("id", device.DeviceId);
 			dtmElement.AppendChild(deviceElement);
-			bool read = true;
+			XmlElement failureElement = null;
+			int failedInARow = 0;
+			int skipped = 0;
 			foreach(IParameter param in uploadGroup.GetParameters())
 			{
+				if(failedInARow == MAX_FAILED_READS)
+				{
+					//the device probably does not answer any more: only count what is left
+					skipped++;
+					continue;
+				}
 				string value = ReadValue(protocolsManager, connectionId, param);
 				IConfiguration configuration = param.Parent as IConfiguration;
-				if(value == null || configuration == null)
-				{
-					read &= value != null;
+				if(value == null)
+				{
+					if(failureElement == null)
+					{
+						failureElement = AddDeviceFailure(errorElement, device, FAILURE_READ);
+					}
+					AddParameterFailure(failureElement, param, configuration);
+					failedInARow++;
+					continue;
+				}
+				failedInARow = 0;
+				if(configuration == null)
+				{
 					continue;
 				}
 				XmlElement configurationElement = deviceElement.SelectSingleNode("configuration[@id='" + configuration.Id + "']") as XmlElement;
@@ -126,7 +153,11 @@
 				configurationElement.AppendChild(paramElement);
 			}
 			protocolsManager.Disconnect(new object[]{connectionId, TIME_OUT});
-			return read;
+			if(skipped > 0)
+			{
+				failureElement.SetAttribute("reason", FAILURE_INTERRUPTED);
+				failureElement.SetAttribute("skipped", skipped.ToString(CultureInfo.InvariantCulture));
+			}
 		}
 
 		/// <summary>
@@ -155,5 +186,33 @@
 			}
 			return raw.ToString(CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Adds an element for a device which could not be read to the error element and gives this new element.
+		/// </summary>
+		private static XmlElement AddDeviceFailure(XmlElement errorElement, IDeviceBrick device, string reason)
+		{
+			XmlElement failureElement = errorElement.OwnerDocument.CreateElement("device");
+			failureElement.SetAttribute("id", device.DeviceId);
+			failureElement.SetAttribute("reason", reason);
+			errorElement.AppendChild(failureElement);
+			return failureElement;
+		}
+
+		/// <summary>
+		/// Adds a parameter which could not be read to the failure element of its device, with its Modbus address and,
+		/// when it belongs to one, its configuration.
+		/// </summary>
+		private static void AddParameterFailure(XmlElement failureElement, IParameter param, IConfiguration configuration)
+		{
+			XmlElement paramElement = failureElement.OwnerDocument.CreateElement("parameter");
+			paramElement.SetAttribute("id", param.Id);
+			if(configuration != null)
+			{
+				paramElement.SetAttribute("configuration", configuration.Id);
+			}
+			paramElement.SetAttribute("address", param.GetAttribute("mbAddress").AsString());
+			failureElement.AppendChild(paramElement);
+		}
 	}
 }
